Several element types are meant to produce exactly the same ordered list of collections, but each one spells that list out for itself, often far from the others. Only comments say that they agree. When a collection is added or the order changes, someone has to find every copy, and a missed one silently gives one type a different selection. Where types share a list mixing nodes with variables, parameters or properties, please state it once, and make it obvious where two lists differ by a single entry. Every type must keep yielding the same collections in the same order as today.

The method picks a sequence of collection metadata by comparing typeof(Type) with one listed type after another, and each match yields a fixed list and ends. That is easy to follow for a single type. It gets awkward where several types want the same list, because the only way the code expresses this today is to repeat the whole branch.

The clearest case is the group of five interfaces headed by IObjectWithChangeTracking. The comment above it says the shape is repeated by IObjectWithWritableName, IReferedByName, ITreeElementWithTypeHierarchyRoot and IWatchable. Each has its own branch with the same five yields: shown nodes, not-shown nodes, local variables, input parameters, output parameters. The rule that they match lives in prose, and nothing in the code holds the five copies together.

Two smaller cases follow the same pattern. IInputOrOutputParameter and IParameter yield the same four entries, again with a comment saying so, and their branches are well apart. IObjectWithMetadata and IObjectWithPropertiesReferedByName sit next to each other and agree on six entries, after which the first adds extended properties. To see that, a reader has to compare thirteen yields and notice that one is unmatched.

The risk is in the next change to one of these lists. Suppose a new collection of declared elements has to join the five-interface list. Five places need it, and forgetting IWatchable breaks no build. An enumeration for that type would just come back one entry short, and whatever consumes it would probably miss elements without any error. Order is exposed the same way, since the caller sees entries in exactly the order they are yielded.

I want the sharing to be in the condition rather than in the comment. A branch can test several types joined with ||, and its body then holds the one list they all use. The five interfaces become one branch with five comparisons, and the two parameter interfaces become one branch with two. The comments still describe the order, but they no longer have to vouch for copies elsewhere.

For the metadata pair I use one branch for both types. It yields the six common entries and then, only when the type is IObjectWithMetadata, yields ExtendedPropertiesCollectionMetadata before ending. I considered leaving these two separate because the lists are not identical. The difference is a single trailing entry, though, and a nested test puts it on show, whereas two near-identical blocks hide it. It works because the extra entry comes last; had it been in the middle, I would hesitate more.

The other route is to pull the lists out into static arrays or small helper sequences and have each branch loop over one. I prefer not to. An array would read the metadata fields when it is built and not when the caller reaches that entry, which raises initialisation order questions between the flow classes that would need checking. A helper iterator avoids that but nests one enumerator in another for no gain. Joined conditions keep the direct yields and their timing exactly as they are.

I also limit this to lists that mix nodes with variables, parameters or properties. Plenty of types probably yield just the two node collections in one order or the other, and folding all of those would turn the method into a few very long conditions. Those pairs are short enough to compare at a glance. The longer lists are where a copy can drift unnoticed, so that is where the effort pays.

Take IWatchable as an example. Today its test fails on everything before its own branch, then it yields NodesShownInESpaceTreeCollectionMetadata, NodesNotShownInESpaceTreeCollectionMetadata, LocalVariablesCollectionMetadata, InputParametersCollectionMetadata and OutputParametersCollectionMetadata, and stops. With the joined condition the fifth comparison in the IObjectWithChangeTracking branch succeeds, and the same five entries come out in the same order. The only difference is that the match happens earlier in the method, which the caller has no way to observe in the sequence.

The metadata pair shows the nested test at work. For IObjectWithMetadata the present code gives seven entries ending in output parameters and then extended properties. The new branch gives the six shared ones, the inner comparison is true, and the seventh follows. For IObjectWithPropertiesReferedByName the present code gives six entries ending in output parameters. In the new branch the inner comparison is false, so it goes straight to yield break after the sixth. Both counts and both orders hold.

Moving a type into an earlier branch is only safe if nothing else could claim it first. The tests use ==, which is exact identity, so an interface that extends another cannot be caught by the other's branch. IParameter joining IInputOrOutputParameter therefore does not affect IInputParameter, which is tested immediately afterwards and keeps its own list without output parameters. I say in the comment that it has its own branch, because the three names are close enough for someone to try merging it in.

The general comment near the top needs correcting. It says each branch names a different type, which stops being the right description once a branch can name several. What matters for the argument is that no type belongs to two branches, so at most one branch can match and moving branches changes only how many comparisons run. I reword it to say that. For the five interfaces I also note when a new type should join the condition and when it needs a branch of its own, since that is the decision the next person will face.

Partial enumeration deserves a thought as well, because this is an iterator. A caller that takes only the first entry for IParameter gets InputParametersCollectionMetadata before and after, since the first yield in the shared branch is the same one. Someone who stops after six entries for IObjectWithMetadata never reaches the inner comparison, just as they never reach the seventh yield today. A type that matches nothing still fails every branch and falls through to the final check, and the set of recognised types is unchanged.

A test should fix the full ordered sequence for each of the nine types involved, comparing entries by position and not merely as a set. The five interfaces should each give the same five, the two parameter interfaces the same four, and the metadata pair seven and six with an identical prefix. I would also pin IInputParameter at its three entries, as that is the neighbour most easily swallowed by mistake. Those assertions should hold against the present code too, which makes them a fair check that only the structure is different.

@@ -39,9 +39,10 @@
             {
                 // Tests use ==, which is exact type identity, not assignability. A class derived
                 // from AbstractNode does not match this branch; it needs its own entry below, or
-                // it falls through to the final check. Each branch names a different type, so at
-                // most one can match. Moving branches around therefore changes only how many
-                // comparisons run, not the result.
+                // it falls through to the final check. A branch may name several types that share
+                // one list, but no type belongs to two branches, so at most one branch can match.
+                // Moving branches around therefore changes only how many comparisons run, not the
+                // result.
                 if (typeof(Type) == typeof(AbstractNode))
                 {
                     // Order within a branch is what the caller sees when enumerating. Here nodes
@@ -199,9 +200,11 @@
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
-                // IInputOrOutputParameter and IParameter yield the same four entries in the same
-                // order: input parameters, output parameters, shown nodes, then not-shown nodes.
-                if (typeof(Type) == typeof(IInputOrOutputParameter))
+                // IInputOrOutputParameter and IParameter share one list: input parameters, output
+                // parameters, shown nodes, then not-shown nodes. IInputParameter is narrower and
+                // has its own branch right after this one.
+                if (typeof(Type) == typeof(IInputOrOutputParameter)
+                    || typeof(Type) == typeof(IParameter))
                 {
                     yield return AbstractCustomActionFlow.InputParametersCollectionMetadata;
                     yield return AbstractCustomActionFlow.OutputParametersCollectionMetadata;
@@ -262,11 +265,15 @@
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
-                // Five interfaces repeat this shape: both node collections first, then local
-                // variables, input parameters and output parameters. They are
-                // IObjectWithChangeTracking, IObjectWithWritableName, IReferedByName,
-                // ITreeElementWithTypeHierarchyRoot and IWatchable.
-                if (typeof(Type) == typeof(IObjectWithChangeTracking))
+                // Five interfaces share this list: both node collections first, then local
+                // variables, input parameters and output parameters. Another type with exactly
+                // these entries belongs in this condition; a type that needs a different list
+                // needs a branch of its own.
+                if (typeof(Type) == typeof(IObjectWithChangeTracking)
+                    || typeof(Type) == typeof(IObjectWithWritableName)
+                    || typeof(Type) == typeof(IReferedByName)
+                    || typeof(Type) == typeof(ITreeElementWithTypeHierarchyRoot)
+                    || typeof(Type) == typeof(IWatchable))
                 {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
@@ -298,10 +305,11 @@
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
-                // IObjectWithMetadata yields seven entries: it adds custom properties after local
-                // variables and ends with extended properties. IObjectWithPropertiesReferedByName
-                // below yields the same first six, without the extended properties.
-                if (typeof(Type) == typeof(IObjectWithMetadata))
+                // IObjectWithMetadata and IObjectWithPropertiesReferedByName share six entries:
+                // both node collections, local variables, custom properties, then input and output
+                // parameters. Only IObjectWithMetadata goes on to a seventh, extended properties.
+                if (typeof(Type) == typeof(IObjectWithMetadata)
+                    || typeof(Type) == typeof(IObjectWithPropertiesReferedByName))
                 {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
@@ -309,17 +317,10 @@
                     yield return AbstractCustomActionFlow.CustomPropertiesCollectionMetadata;
                     yield return AbstractCustomActionFlow.InputParametersCollectionMetadata;
                     yield return AbstractCustomActionFlow.OutputParametersCollectionMetadata;
-                    yield return AbstractCustomActionFlow.ExtendedPropertiesCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName))
-                {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
-                    yield return AbstractCustomActionFlow.CustomPropertiesCollectionMetadata;
-                    yield return AbstractCustomActionFlow.InputParametersCollectionMetadata;
-                    yield return AbstractCustomActionFlow.OutputParametersCollectionMetadata;
+                    if (typeof(Type) == typeof(IObjectWithMetadata))
+                    {
+                        yield return AbstractCustomActionFlow.ExtendedPropertiesCollectionMetadata;
+                    }
                     yield break;
                 }
                 if (typeof(Type) == typeof(IObjectWithTypeConversions))
@@ -346,23 +347,6 @@
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
-                if (typeof(Type) == typeof(IObjectWithWritableName))
-                {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
-                    yield return AbstractCustomActionFlow.InputParametersCollectionMetadata;
-                    yield return AbstractCustomActionFlow.OutputParametersCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IParameter))
-                {
-                    yield return AbstractCustomActionFlow.InputParametersCollectionMetadata;
-                    yield return AbstractCustomActionFlow.OutputParametersCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
                 if (typeof(Type) == typeof(IRecordCompositeWidget))
                 {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
@@ -371,15 +355,6 @@
                 if (typeof(Type) == typeof(IRecordListCompositeWidget))
                 {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IReferedByName))
-                {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
-                    yield return AbstractCustomActionFlow.InputParametersCollectionMetadata;
-                    yield return AbstractCustomActionFlow.OutputParametersCollectionMetadata;
                     yield break;
                 }
                 // IReferenceableElement starts with the property collections, custom then
@@ -413,28 +388,10 @@
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
-                if (typeof(Type) == typeof(ITreeElementWithTypeHierarchyRoot))
-                {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
-                    yield return AbstractCustomActionFlow.InputParametersCollectionMetadata;
-                    yield return AbstractCustomActionFlow.OutputParametersCollectionMetadata;
-                    yield break;
-                }
                 if (typeof(Type) == typeof(ITypeSuggestionsProvider))
                 {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(IWatchable))
-                {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
-                    yield return AbstractCustomActionFlow.InputParametersCollectionMetadata;
-                    yield return AbstractCustomActionFlow.OutputParametersCollectionMetadata;
                     yield break;
                 }
                 if (typeof(Type) == typeof(IWidget))
